The packet reader accepts frames it should reject. It checks the given length against the buffer's size without counting where the frame starts, so a frame near the end of a buffer that is partly consumed can run past the data. It never looks at the leading tag, the end byte or, over TCP, the length prefix. Garbage or a stream that has slipped out of step is then parsed as a real packet. A malformed frame should fail with a PacketParseException. When the length is sound, the buffer should still be left just past the frame.

The reading constructor of Packet takes the buffer's current Offset as the frame start. It picks a header size of 7 for UDP or 9 for TCP and rejects the frame only when `length < header + 1 || length > buf.Size`. It then jumps to `start + header - 6`, reads version, command and sequence as three ushorts, copies `length - header - 1` body bytes, and sets the offset to `start + length` before ParseBody runs. Only an IndexOutOfRangeException from ParseBody becomes a PacketParseException.

The bounds check is the first flaw. Offsets in this class are absolute: the constructor saves Offset as `start` and later sets it to `start + length`. So the frame occupies `start` to `start + length`, and the test should compare `length` with the room left after `start`, not with the whole size. Take a UDP buffer of Size 20 with Offset 10 and a claimed length of 15. The check passes because 15 is not more than 20. The header reads end at 17, and `buf.Get(body)` asks for 7 bytes from there, which probably runs past the end of the data. That failure happens outside the try block, so the caller gets a raw index exception instead of a PacketParseException. With `length > buf.Size - start` the same input fails at once with "bad packet length 15".

The second flaw is that the frame's own markers are never read. Fill writes the tag `PacketHeader.Basic` first and `PacketHeader.Tail` last, and over TCP it back-fills a two-byte prefix holding the whole frame length. The reader skips the prefix and the tag by jumping, and it ignores the end byte entirely. A frame whose first byte is not the tag, or whose last byte is not the tail, is still handed to ParseBody. Over TCP, a prefix that disagrees with the length the caller passed points to a stream that has lost its framing, yet nothing reports it. Suppose a TCP frame is handed in with length 12 but its prefix reads 16. Today it parses with a two-byte body and no complaint. Afterwards it fails with "length prefix 16 does not match packet length 12".

I could validate by seeking to each marker's position. But the class only ever reads through the buffer's position with GetUShort and Get(byte[]), and it never peeks at an index. The simplest way is to read the frame in order from `start`. Over TCP I read the prefix with GetUShort. I read the tag as a single byte, then the three header ushorts as now, then the body, then the end byte. For UDP there is no prefix, so I treat it as equal to `length` and the comparison always passes. Reading in order puts the version at `start + 3` for TCP and `start + 1` for UDP. Both equal `start + header - 6`, so the header fields come out exactly as before. The reader also stays symmetric with Fill, which writes the same fields in the same order.

Reading one byte needs a small private static helper that fills a one-element array through `buf.Get`. ByteBuffer is only used through the members already called in this file, and Get(byte[]) is the one that yields raw bytes. The helper keeps the constructor readable and relies on nothing new from ByteBuffer.

Where the buffer is left after a failure matters to callers. They probably loop over frames, and the present code already moves the offset to `start + length` before ParseBody. So a body that is too short still lets the caller go on to the next frame. I keep that rule for the new checks. Everything is read first, the offset is set past the frame, and only then are the prefix, tag and tail compared and an exception thrown. The length check itself still throws before anything is read and leaves the offset where it was, as it does today. When the length cannot be trusted, there is no sound place to skip to.

Because the offset is set before the checks, `buf.Offset = start + length` now mostly confirms where reading stopped. The prefix, tag, header, body and tail together add up to exactly `length` bytes. I keep the line anyway, because it states the rule that parsing always ends just past the frame.

The order of the checks is a choice. I test the prefix first, because a wrong prefix means the frame boundaries themselves are suspect. Then comes the tag and then the end byte, whose message names the command, since by then the header has been read and is worth reporting. The texts are new and nothing matches on them. The existing "bad packet length" and "body too short" messages stay word for word.

Some behaviour changes for callers, and the doc comment has to say so. Frames that are well formed, as Fill produces them and as the stub server and the client exchange them, pass every new check and parse exactly as before. Only frames with a wrong tag, wrong end byte, a mismatched TCP prefix, or a length that overruns the data from the current offset now throw PacketParseException. The client already routes that exception type to its parse-failure path, so no caller needs a new catch. The class summary describes the frame layout, so it gains a sentence saying that a frame breaking that layout is rejected. The constructor's summary now states the checks and where the buffer is left.

There are edge cases to keep straight. A UDP frame has no prefix, so only the tag and tail are checked. A frame of exactly `header + 1` bytes has an empty body, and it is read as tag, header and tail with nothing between. Its tail is the byte right after the sequence, which is correct. A frame that ends exactly at `buf.Size` is allowed, because the check is strictly greater than. The cast `(byte)PacketHeader.Basic` is the same one Fill uses, so writing and reading agree on the value without my having to restate it.

A test should fill a packet with Fill in both framings and read it back, checking command, sequence and body as now. It should then flip the first non-prefix byte, the last byte and, for TCP, the prefix, and expect a PacketParseException each time with the offset at `start + length`. Another case should place a valid frame at a non-zero offset in a buffer that is too short and expect "bad packet length" with the offset unchanged.

Writing is untouched. Fill, the sequence counter in OutPacket and the subclasses keep their behaviour. The wire format is the same; the reader simply stops trusting bytes it used to skip.

@@ -47,7 +47,8 @@
 	/// <summary>
 	/// A packet of the basic protocol. Over TCP its frame is a two-byte length (the prefix
 	/// included), the tag 2, the version, the command, the sequence, the body and the end byte 3;
-	/// over UDP the same without the length.
+	/// over UDP the same without the length. A frame that breaks this layout is rejected with a
+	/// PacketParseException.
 	/// </summary>
 	public abstract class Packet
 	{
@@ -88,24 +89,41 @@
 
 		/// <summary>
 		/// Reads one whole frame of the given length from the buffer's position: the header here,
-		/// the body through ParseBody, which sees only the body's bytes.
+		/// the body through ParseBody, which sees only the body's bytes. The frame must lie within
+		/// the buffer from its position, begin with the tag 2, end with the byte 3 and, over TCP,
+		/// carry its own length in the prefix; otherwise a PacketParseException is thrown. Once the
+		/// length has been accepted, the buffer is left just past the frame even when parsing fails.
 		/// </summary>
 		protected Packet(ByteBuffer buf, int length, QQUser user)
 		{
 			this.user = user;
 			int start = buf.Offset;
 			int header = user.Udp ? 7 : 9;
-			if (length < header + 1 || length > buf.Size)
+			if (length < header + 1 || length > buf.Size - start)
 			{
 				throw new PacketParseException("bad packet length " + length);
 			}
-			buf.Offset = start + header - 6;
+			int prefix = user.Udp ? length : buf.GetUShort();
+			byte tag = GetByte(buf);
 			source = (ClientVersion)buf.GetUShort();
 			command = (Command)buf.GetUShort();
 			sequence = buf.GetUShort();
 			byte[] body = new byte[length - header - 1];
 			buf.Get(body);
+			byte tail = GetByte(buf);
 			buf.Offset = start + length;
+			if (prefix != length)
+			{
+				throw new PacketParseException("length prefix " + prefix + " does not match packet length " + length);
+			}
+			if (tag != (byte)PacketHeader.Basic)
+			{
+				throw new PacketParseException("bad packet tag " + tag);
+			}
+			if (tail != (byte)PacketHeader.Tail)
+			{
+				throw new PacketParseException(command + " bad end byte " + tail);
+			}
 			try
 			{
 				ParseBody(ByteBuffer.Wrap(body));
@@ -143,6 +161,13 @@
 		}
 
 		protected internal abstract void ParseBody(ByteBuffer buf);
+
+		private static byte GetByte(ByteBuffer buf)
+		{
+			byte[] one = new byte[1];
+			buf.Get(one);
+			return one[0];
+		}
 	}
 
 	/// <summary>
